In the Dos actual profit-and-loss report, the rules about each report type are scattered through one long method. The two report families are spelled out twice each, the exchange and book-type heading text is written four times as one dense expression, and the series report has two sort orders on record, of which only the first can ever apply. Anyone adding or adjusting a report type has to find and match every copy. Each of these rules should be stated once, so they cannot drift apart. Every report must keep its current rows, order, headings and file output.

The method behind getDosActualprofitloss asks the same question about OptType at several stages: which query to run, how to order the view, and which printer takes the rows. The answers belong together, yet each stage writes its own list of UMC constants. Nothing ties the lists to each other, so they agree only because somebody typed them alike.

The cost-basis family is DosActualProfit, DosSpecProfit, DosSex10Profit and DosEx786Profit. It is listed once where getCashSegmentCostBasis is called and again where the rows go to FillCashSegmentCostPrice. The client family is DosClientProfit, DosClientSpecProfit, DosSeriesProfit and DosSimpleProfit, and it is also listed twice. If a new type were added to the first list of a family and forgotten in the second, its rows would be fetched and then printed by nobody.

The sort chain has a sharper problem. Its first condition accepts DosClientProfit or DosSeriesProfit and sets "settno, entrydate, markettime, reftblother". Further down there is another condition for DosSeriesProfit alone, which sets an order starting with shortname and ending with booktypecode. Since it sits in an else-if after one that already matches the same value, it never runs. A reader who meets it first comes away with the wrong idea of how the series report is ordered.

I have to decide which of the two series orders survives. The one in force today is the first, and I keep it. The unreachable one names columns such as clientcodeout and reference, and I have no evidence in these lines that the jobbing and delivery table carries them. Assigning a Sort with a missing column throws, so reviving that order would be a change of output and possibly a new failure, which is not what is wanted here.

The headings are the third copy problem. For both printers, tcExchangecode and tcBooktypecode are built by a nested conditional that yields UMC.DosOutPut.All when the entire flag is 1, otherwise shortens a list of more than three codes, otherwise passes the list through. That is one rule written four times, and each copy may split the same string four times over. The logic is correct but very hard to check by eye.

My approach is four small private methods placed directly after the report method: IsCostBasisProfit and IsClientProfit for the two families, GetProfitSortOrder for the ordering, and GetHeaderCodes for the headings. The report method keeps its sequence of query, sort, export and print, and simply asks these for the answer. I make them instance methods, as nothing is gained by making them static and they sit in an ordinary instance class.

A switch over OptType looks tempting for the ordering, but case labels need compile-time constants, and I would be assuming that every UMC.EntityConstants member is declared const. The existing Equals comparisons work either way, so I stay with them. They also keep the present result for a null OptType, which throws at the first comparison today and still does, inside the family check.

Another option is one table object per report type, holding family, order and printer. That would be more machinery than eight types justify, and the two printers are different classes whose common base, if any, I would have to check first. Sharing the whole initializer runs into the same question. Sharing only the heading text avoids it, because that part is just a string.

In GetProfitSortOrder all the live orders turn out to share one tail: settno, entrydate, markettime, reftblother. DosClientSpecProfit puts clientcode in front of it, and DosActualProfit, DosSpecProfit and DosEx786Profit put shortname in front. DosClientProfit, DosSeriesProfit and DosSex10Profit use the tail alone. Naming the tail once makes the real difference between reports visible, and the assembled strings are character for character what is assigned now.

DosSimpleProfit needs care. It matches no branch today, so the view's Sort is never touched. The new method returns an empty string for it, and I do not assign that. Writing an empty Sort would normally be harmless on a fresh view, but if the data layer ever hands back a table whose default view is already ordered, it would wipe that ordering out. The check against string.Empty keeps the present behaviour exactly.

Taking DosSeriesProfit through both versions: today the first condition is true and the view gets "settno, entrydate, markettime, reftblother", and the later branch is skipped. Under the new lines the first test in GetProfitSortOrder is true and returns the same text. For DosEx786Profit, today's last branch sets "shortname, settno, entrydate, markettime, reftblother", and the new method returns "shortname, " joined to the tail, which is the same string.

For the headings, take the list A,B,C,D with the entire flag at 0. The present expression counts four parts, so it joins A, B and C with UMC.DosOutPut.comma and appends UMC.DosOutPut.more. GetHeaderCodes splits once, sees a length of 4, and builds the same text. With A,B,C the count is 3, which is not more than three, so both return the string untouched. With the flag at 1 both give All without looking at the list, so a null list is still accepted in that case; I test the flag before splitting for that reason.

On the surrounding program, other code constructs this class to call FillAccounts, and other parts of the class call SwapColumnNames; neither is affected, and the signature of the report method stays as it is. What remains to be checked is that no other part of this partial class already declares a method with one of the four names, which a build settles at once. The comment about the first matching branch winning becomes false, so it goes along with the chain.

A test should pin the order per report type: all eight constants against the exact Sort text, with DosSimpleProfit leaving a pre-set view order alone. For headings it should cover three codes, four codes and the entire flag with a null list. Lastly, each of the eight types should satisfy exactly one of the two family checks, and an unrelated OptType neither, since that is the property the repeated lists only promised.

@@ -35,9 +35,9 @@
                 // Kept in the shared cashSegmentDal field; ReleaseDal in the finally block runs
                 // after this on every exit path.
                 cashSegmentDal = new dalCashSegmentCumulative(CurrUserObj);
-                // These four cost-basis report types read cost-basis rows and later print through
+                // The cost-basis report types read cost-basis rows and later print through
                 // DosgrProLossTransCashSeg.
-                if (OptType.Equals(UMC.EntityConstants.DosActualProfit) || OptType.Equals(UMC.EntityConstants.DosSpecProfit) || OptType.Equals(UMC.EntityConstants.DosSex10Profit) || OptType.Equals(UMC.EntityConstants.DosEx786Profit))
+                if (IsCostBasisProfit(OptType))
                 {
                     dt = cashSegmentDal.getCashSegmentCostBasis(_ActualprofitlossParam.tnEntireexchange, _ActualprofitlossParam.tcExchangecode, _ActualprofitlossParam.tnEntirebooktype,
                     _ActualprofitlossParam.tcBooktypecode, _ActualprofitlossParam.tnStartsettlement, _ActualprofitlossParam.tnEndSettlement, _ActualprofitlossParam.tdStartdate,
@@ -60,7 +60,7 @@
                         _ActualprofitlossParam.tnClientAngleselection = 22;
                     }
                 }
-                else if (OptType.Equals(UMC.EntityConstants.DosClientProfit) || OptType.Equals(UMC.EntityConstants.DosClientSpecProfit) || OptType.Equals(UMC.EntityConstants.DosSeriesProfit) || OptType.Equals(UMC.EntityConstants.DosSimpleProfit))
+                else if (IsClientProfit(OptType))
                 {
                     // The client-oriented report types read jobbing and delivery rows, passing
                     // OptType and the client name and code ranges through to the DAL.
@@ -75,34 +75,11 @@
                 // Zero rows skip all output and fall through to the null return at the end.
                 if (dt.Rows.Count != 0)
                 {
-                    // Only the view's sort order is set here, and the first matching branch wins,
-                    // so DosClientProfit and DosSeriesProfit both get settlement, entry date,
-                    // market time order. DosSimpleProfit matches no branch and keeps the default
-                    // view order.
-                    if (OptType.Equals(UMC.EntityConstants.DosClientProfit) || OptType.Equals(UMC.EntityConstants.DosSeriesProfit))
-                    {
-                        dt.DefaultView.Sort = "settno, entrydate, markettime, reftblother";
-                    }
-                    else if (OptType.Equals(UMC.EntityConstants.DosClientSpecProfit))
-                    {
-                        dt.DefaultView.Sort = "clientcode, settno, entrydate, markettime, reftblother";
-                    }
-                    else if (OptType.Equals(UMC.EntityConstants.DosActualProfit) || OptType.Equals(UMC.EntityConstants.DosSpecProfit))
-                    {
-                        dt.DefaultView.Sort = "shortname, settno, entrydate, markettime, reftblother";
-                    }
-                    else if (OptType.Equals(UMC.EntityConstants.DosSeriesProfit))
-                    {
-                        dt.DefaultView.Sort = "shortname, settno, reference, clientcodeout, exchangecode, booktypecode";
-                    }
-                    else if (OptType.Equals(UMC.EntityConstants.DosSex10Profit))
-                    {
-                        dt.DefaultView.Sort = "settno, entrydate, markettime, reftblother";
-                    }
-                    else if (OptType.Equals(UMC.EntityConstants.DosEx786Profit))
-                    {
-                        dt.DefaultView.Sort = "shortname, settno, entrydate, markettime, reftblother";
-                    }
+                    // Only the view's sort order is set here. DosSimpleProfit has no order of its
+                    // own, so its view is left as the DAL returned it.
+                    string sortOrder = GetProfitSortOrder(OptType);
+                    if (sortOrder != string.Empty)
+                        dt.DefaultView.Sort = sortOrder;
 
 
                     // File type 3 exports the raw table as XML under a new GUID name, returns that
@@ -117,7 +94,7 @@
                         return ServerZip.fnZipData(dFileName);
                     }
 
-                    if (OptType.Equals(UMC.EntityConstants.DosClientProfit) || OptType.Equals(UMC.EntityConstants.DosClientSpecProfit) || OptType.Equals(UMC.EntityConstants.DosSeriesProfit) || OptType.Equals(UMC.EntityConstants.DosSimpleProfit))
+                    if (IsClientProfit(OptType))
                     {
                         // && binds tighter than ||, so each OptType is paired with its own angle:
                         // ClientProfit with 2, SimpleProfit with 6, ClientSpecProfit with 16. For
@@ -144,8 +121,8 @@
                             gcFinancialyear = CurrUserObj.FinancialYear,
                             tdStartdate = _ActualprofitlossParam.tdStartdate,
                             tdEnddate = _ActualprofitlossParam.tdEnddate,
-                            tcExchangecode = (_ActualprofitlossParam.tnEntireexchange == 1) == true ? UMC.DosOutPut.All : (_ActualprofitlossParam.tcExchangecode.Split(',').Count() > 3) ? _ActualprofitlossParam.tcExchangecode.Split(',')[0] + UMC.DosOutPut.comma + _ActualprofitlossParam.tcExchangecode.Split(',')[1] + UMC.DosOutPut.comma + _ActualprofitlossParam.tcExchangecode.Split(',')[2] + UMC.DosOutPut.more : _ActualprofitlossParam.tcExchangecode,
-                            tcBooktypecode = (_ActualprofitlossParam.tnEntirebooktype == 1) == true ? UMC.DosOutPut.All : (_ActualprofitlossParam.tcBooktypecode.Split(',').Count() > 3) ? _ActualprofitlossParam.tcBooktypecode.Split(',')[0] + UMC.DosOutPut.comma + _ActualprofitlossParam.tcBooktypecode.Split(',')[1] + UMC.DosOutPut.comma + _ActualprofitlossParam.tcBooktypecode.Split(',')[2] + UMC.DosOutPut.more : _ActualprofitlossParam.tcBooktypecode,
+                            tcExchangecode = GetHeaderCodes(_ActualprofitlossParam.tnEntireexchange == 1, _ActualprofitlossParam.tcExchangecode),
+                            tcBooktypecode = GetHeaderCodes(_ActualprofitlossParam.tnEntirebooktype == 1, _ActualprofitlossParam.tcBooktypecode),
                             tnPageSkipPerClient = _ActualprofitlossParam.tnPageSkip
                         };
                         // PrintBody is called before the zip step, which is given the same
@@ -155,7 +132,7 @@
                         p_OutputType = string.Empty;
                         return ServerZip.fnZipData(objrptactualprofitloss.tcOutputfile);
                     }
-                    else if (OptType.Equals(UMC.EntityConstants.DosActualProfit) || OptType.Equals(UMC.EntityConstants.DosSpecProfit) || OptType.Equals(UMC.EntityConstants.DosSex10Profit) || OptType.Equals(UMC.EntityConstants.DosEx786Profit))
+                    else if (IsCostBasisProfit(OptType))
                     {
                         // The cost-basis group maps rows through FillCashSegmentCostPrice. Its
                         // header setup matches the client branch except that no page skip per
@@ -171,8 +148,8 @@
                             gcFinancialyear = CurrUserObj.FinancialYear,
                             tdStartdate = _ActualprofitlossParam.tdStartdate,
                             tdEnddate = _ActualprofitlossParam.tdEnddate,
-                            tcExchangecode = (_ActualprofitlossParam.tnEntireexchange == 1) == true ? UMC.DosOutPut.All : (_ActualprofitlossParam.tcExchangecode.Split(',').Count() > 3) ? _ActualprofitlossParam.tcExchangecode.Split(',')[0] + UMC.DosOutPut.comma + _ActualprofitlossParam.tcExchangecode.Split(',')[1] + UMC.DosOutPut.comma + _ActualprofitlossParam.tcExchangecode.Split(',')[2] + UMC.DosOutPut.more : _ActualprofitlossParam.tcExchangecode,
-                            tcBooktypecode = (_ActualprofitlossParam.tnEntirebooktype == 1) == true ? UMC.DosOutPut.All : (_ActualprofitlossParam.tcBooktypecode.Split(',').Count() > 3) ? _ActualprofitlossParam.tcBooktypecode.Split(',')[0] + UMC.DosOutPut.comma + _ActualprofitlossParam.tcBooktypecode.Split(',')[1] + UMC.DosOutPut.comma + _ActualprofitlossParam.tcBooktypecode.Split(',')[2] + UMC.DosOutPut.more : _ActualprofitlossParam.tcBooktypecode
+                            tcExchangecode = GetHeaderCodes(_ActualprofitlossParam.tnEntireexchange == 1, _ActualprofitlossParam.tcExchangecode),
+                            tcBooktypecode = GetHeaderCodes(_ActualprofitlossParam.tnEntirebooktype == 1, _ActualprofitlossParam.tcBooktypecode)
 
                         };
                         objrptgrprofitloss.PrintBody(l1, OptType);
@@ -196,6 +173,52 @@
                 // rethrown exception.
                 ReleaseDal();
             }
+        }
+
+        /// <summary>
+        /// True for the Dos profit reports built from cost-basis rows
+        /// </summary>
+        private bool IsCostBasisProfit(string OptType)
+        {
+            return OptType.Equals(UMC.EntityConstants.DosActualProfit) || OptType.Equals(UMC.EntityConstants.DosSpecProfit) || OptType.Equals(UMC.EntityConstants.DosSex10Profit) || OptType.Equals(UMC.EntityConstants.DosEx786Profit);
+        }
+
+        /// <summary>
+        /// True for the client-oriented Dos profit reports built from jobbing and delivery rows
+        /// </summary>
+        private bool IsClientProfit(string OptType)
+        {
+            return OptType.Equals(UMC.EntityConstants.DosClientProfit) || OptType.Equals(UMC.EntityConstants.DosClientSpecProfit) || OptType.Equals(UMC.EntityConstants.DosSeriesProfit) || OptType.Equals(UMC.EntityConstants.DosSimpleProfit);
+        }
+
+        /// <summary>
+        /// Sort order of a Dos profit report, or an empty string when the report has none
+        /// </summary>
+        private string GetProfitSortOrder(string OptType)
+        {
+            // Every ordered report ends with these columns; some group by client or name first.
+            const string rowOrder = "settno, entrydate, markettime, reftblother";
+            if (OptType.Equals(UMC.EntityConstants.DosClientProfit) || OptType.Equals(UMC.EntityConstants.DosSeriesProfit) || OptType.Equals(UMC.EntityConstants.DosSex10Profit))
+                return rowOrder;
+            if (OptType.Equals(UMC.EntityConstants.DosClientSpecProfit))
+                return "clientcode, " + rowOrder;
+            if (OptType.Equals(UMC.EntityConstants.DosActualProfit) || OptType.Equals(UMC.EntityConstants.DosSpecProfit) || OptType.Equals(UMC.EntityConstants.DosEx786Profit))
+                return "shortname, " + rowOrder;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Header text for a comma separated code list, cut to three codes when it is longer
+        /// </summary>
+        private string GetHeaderCodes(bool entire, string codeList)
+        {
+            // The list is not read when everything is selected, so it may be null then.
+            if (entire)
+                return UMC.DosOutPut.All;
+            string[] codes = codeList.Split(',');
+            if (codes.Length > 3)
+                return codes[0] + UMC.DosOutPut.comma + codes[1] + UMC.DosOutPut.comma + codes[2] + UMC.DosOutPut.more;
+            return codeList;
         }
 
         /// <summary>
